The company record can hold settings that make no sense together, and nothing catches them before the record is saved or shown. A company can have Checkbox switched on with no good code or good name. A senior cashier PIN can contain letters. The name can be empty or only spaces. The senior cashier id can be negative.

The company record should be able to report which of its members are inconsistent, and a company list should be able to report which companies are invalid. The serialised format and the grid columns must not change.

UxCompany is a plain data carrier. Each property has a ProtoMember tag and either a GridHeaderName or a GridIgnore for the companies page, and the class has no behaviour of its own. UxCompanyResponse wraps a list of these records along with the shared warning and error lists on tags 101 and 102. Whatever the edit form collects is copied into a UxCompany and sent as it is. Nothing in the type describes what a usable company looks like.

Several fields depend on each other. IsCheckboxEnabled only means something if CheckBoxGoodCode and CheckBoxGoodName are filled. A company saved with the flag on and either of those empty is a configuration that will probably fail later, far from where it was entered. SeniorCashierPin is a string, so nothing stops non-digit characters. SeniorCashierId is an int, so a negative value passes. Name has a grid header and is the main thing a user recognises a company by, yet an empty or whitespace name is accepted.

These rules belong to the company itself, not to one page. The record is built by the manage page and by search-result mapping, and it is probably read elsewhere too. So the check should live on UxCompany, where every producer and consumer can reach it. The alternative is to repeat it in each page model.

I will add a method on UxCompany that returns the names of the failing members, using nameof so the names follow any rename. An empty list means the record is consistent. I also add an IsValid() shortcut. Returning member names rather than throwing lets a page highlight several fields at once and keeps construction cheap. Returning names rather than building UxResponseError instances keeps the DTO free of assumptions about how errors are shaped or localised.

Both new members have to be methods, not properties. The grid is driven by attributes on properties, and a new public property such as IsValid would most likely show up as an extra column on the companies page. A method stays out of reflection over properties, out of the grid, and out of protobuf-net, which only serialises ProtoMember-tagged members. The wire format on tags 1 to 14 and 1, 101 and 102 stays exactly as it is. AutoMapper can treat Get-prefixed methods on a source type as members. UxCompany is the destination in the search-result map, though, so that probably does not matter. It is still worth checking that configuration validation stays green.

The rules are deliberately limited to what the fields themselves imply:
- Name must not be null, empty or whitespace.
- When IsCheckboxEnabled is true, CheckBoxGoodCode and CheckBoxGoodName must both be non-blank. When it is false they are not checked.
- SeniorCashierId must not be negative. Zero stays acceptable because it is the default for a company without a senior cashier.
- SeniorCashierPin may be null or empty. When it is set, it must consist only of the ASCII digits 0 to 9. I compare against '0' and '9' rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts that a PIN pad would never send.

I leave TaxId, RegistrationId and the merchant ids alone. Their format rules depend on the bank chosen in PosBankImplementation, and I would be guessing at values of that enum.

For the response I add a method that returns the companies whose field list is not empty, in their original order. I considered keying the result by CompanyId. New companies that have not been saved yet probably all carry id 0, so a dictionary would silently drop all but one of them. A list of the records keeps every one, and the caller can ask each for its invalid fields. I also update both class summaries so they describe the new behaviour.

First example, under the present code: Name "Shop One", IsCheckboxEnabled true, CheckBoxGoodCode empty, CheckBoxGoodName "Goods", SeniorCashierId 5, SeniorCashierPin "1234". It is indistinguishable from a correct record. Under the new code, GetInvalidFields returns a single entry, "CheckBoxGoodCode", and IsValid() is false. With IsCheckboxEnabled false and everything else the same, the list is empty and IsValid() is true.

Second example: Name "   ", SeniorCashierId -1, SeniorCashierPin "12a4". The list is "Name", "SeniorCashierId", "SeniorCashierPin", in that order, because the checks run in the order the properties are declared. A response holding this company and the first corrected one returns only this company from GetInvalidCompanies.

Edge cases to cover:
- A null PIN and a null Name must not throw. string.IsNullOrWhiteSpace and string.IsNullOrEmpty handle that before the digit loop runs.
- A whitespace-only PIN is reported, because it is not empty and contains non-digits.
- An empty Companies list yields an empty result.

Tests should pin down:
- each rule on its own;
- the independence of the good-code and good-name checks;
- that the Checkbox fields are ignored when the flag is off;
- the declaration order of the returned names;
- that a non-ASCII digit in the PIN is rejected;
- that a round trip through protobuf-net gives the same bytes as before;
- that the grid for the companies page shows the same columns as before.

Existing callers, such as the manage page reading each property from a UxCompany and the viewer reading CompanyId, compile and behave as today. Nothing existing is renamed or retyped.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Company record shown in the companies grid. The members with GridIgnore for EnumCompanies
-    /// stay out of that grid but are still serialised.
+    /// stay out of that grid but are still serialised. The record can report which of its members
+    /// hold values that do not fit together; those checks are methods, so they add no grid column
+    /// and no serialised tag.
     /// </summary>
     [ProtoContract]
     public class UxCompany
@@ -79,10 +81,70 @@
         [GridIgnore([EnumPages.EnumCompanies])]
         [ProtoMember(14)]
         public string ABankMerchantId { get; set; }
+
+        /// <summary>
+        /// Lists the names of the members whose values cannot be saved as a company: a blank name,
+        /// Checkbox switched on without a good code or good name, a negative senior cashier id, or
+        /// a senior cashier PIN that is set but not made of the digits 0-9 only. The names follow
+        /// the declaration order; an empty list means the record is consistent.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                invalidFields.Add(nameof(Name));
+            }
+
+            if (IsCheckboxEnabled)
+            {
+                if (string.IsNullOrWhiteSpace(CheckBoxGoodCode))
+                {
+                    invalidFields.Add(nameof(CheckBoxGoodCode));
+                }
+
+                if (string.IsNullOrWhiteSpace(CheckBoxGoodName))
+                {
+                    invalidFields.Add(nameof(CheckBoxGoodName));
+                }
+            }
+
+            if (SeniorCashierId < 0)
+            {
+                invalidFields.Add(nameof(SeniorCashierId));
+            }
+
+            if (!string.IsNullOrEmpty(SeniorCashierPin) && !IsDigitsOnly(SeniorCashierPin))
+            {
+                invalidFields.Add(nameof(SeniorCashierPin));
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetInvalidFields"/> reports nothing.
+        /// </summary>
+        public bool IsValid() => GetInvalidFields().Count == 0;
+
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char symbol in value)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// Holds a list of companies, with warnings and errors on the shared tags 101 and 102.
+    /// It can also pick out the companies whose own checks fail.
     /// </summary>
     [ProtoContract]
     public class UxCompanyResponse : IWarningsErrorsApiHubResponse
@@ -94,5 +156,24 @@
         public IList<UxResponseWarning> Warnings { get; set; } = new List<UxResponseWarning>();
         [ProtoMember(102)]
         public IList<UxResponseError> Errors { get; set; } = new List<UxResponseError>();
+
+        /// <summary>
+        /// Returns the companies that fail <see cref="UxCompany.GetInvalidFields"/>, in list order.
+        /// Records are returned rather than ids because unsaved companies may share the same id.
+        /// </summary>
+        public IList<UxCompany> GetInvalidCompanies()
+        {
+            List<UxCompany> invalidCompanies = new List<UxCompany>();
+
+            foreach (UxCompany company in Companies)
+            {
+                if (!company.IsValid())
+                {
+                    invalidCompanies.Add(company);
+                }
+            }
+
+            return invalidCompanies;
+        }
     }
 }
